The chart tests check most state changes in only one direction. Turning markers, grid and legend off is checked, but turning them back on is not. Switching from Doughnut to Spline is checked, but switching back to Doughnut is not, and only the X axis is checked as restored. Nothing shows that a series kept by ClearData takes new points under its own name and colour, or that the second series after ClearSeries gets the second colour. Nothing shows that cycling through chart types leaves the data alone. Each of these changes should be pinned in both directions.

The file checks ZenChart through InnerChart in three facts. The first shows the chart, fills two series and walks every ZenChartType, counting pixels of SeriesColor. The second covers AddPoint, ClearData and ClearSeries. The third covers Doughnut, Spline and the three display switches. Each fact checks a single move. Since ZenChart is a wrapper that keeps state, the more likely failures are in moving back, not forward.

The first gap is in the header comment's own claim that "the other types bring them back". After `chart.ChartType = ZenChartType.Spline`, the third fact asserts that the legend, `AxisX.Enabled` and the marker style are restored. It never looks at `AxisY`, even though the Doughnut half asserts `AxisEnabled.False` for both axes. A wrapper that restores only the X axis would pass. I add the `AxisY` check next to the `AxisX` one and change the comment from "the X axis" to "both axes".

The second gap is the switches. The fact sets `ShowMarkers`, `ShowGrid` and `ShowLegend` to false and checks `MarkerStyle.None`, a disabled `AxisY.MajorGrid` and a disabled legend. If a setter only ever turns things off, or sets `MarkerStyle.None` and then forgets the chart type's default, nothing fails. So I set all three back to true on the same Spline chart. I expect `MarkerStyle.Circle`, which is the value the fact already uses as Spline's marker style, plus an enabled major grid and an enabled legend.

The third gap is the reverse type switch. A plausible bug is that Spline restores the legend and axes, and a later Doughnut then fails to hide them because a field tracks "already circular". That gets a fact of its own: Doughnut, then Spline, then Doughnut. It must end exactly as the first Doughnut did. The legend is off, both axes are `AxisEnabled.False`, values show as labels, markers are `MarkerStyle.None`, and the series type is `SeriesChartType.Doughnut`. It then switches to Spline once more and expects the legend, `AxisEnabled.Auto` on both axes and `MarkerStyle.Circle`, so the round trip is checked from both ends. I leave out colour and series-count claims here. A fresh chart's series count is probably one, because `Series[0]` exists after a type switch and the AddPoint fact's name list starts with "Serie 1". That is inference, and this fact does not need it.

I keep this as a new fact rather than more lines in the existing third fact. The existing fact ends with the switches off, so a Doughnut after that would mix two concerns. A failure would then not say whether the type switch or the switch state was at fault.

On the data side, the AddPoint fact calls `ClearData` and checks that three series remain with no points. It never adds to them again. The natural misuse is a chart that is cleared every refresh and refilled by name. If `AddPoint` looked up names wrongly after a clear, it could make a fourth series or recolour one. So after the clear I add `chart.AddPoint("Returns", "Feb", 2)`. Today's lines stop before this. With the new lines, the count must stay 3, "Returns" must hold one point and keep `SecondSeriesColor` because it is still second, and "Refunds" must still be empty.

After `ClearSeries`, the fact checks that "Returns" comes back at index 0 with `SeriesColor`. That alone cannot tell a true restart of the alternation from a rule such as "a series made after a clear always gets SeriesColor". So I add "Serie 1" next. It must land at index 1 with `SecondSeriesColor`, even though it held index 0 and `SeriesColor` before the clear. The expected name order is "Returns" then "Serie 1".

In the first fact, the loop switches the shown chart through every type against the same data. Nothing checks afterwards that the data survived. A type switch that rebuilds series, for instance to change chart types or drop markers, could lose points, and the pixel counts for later types would still pass because one point is enough to paint. After the loop I assert that the names are still "Serie 1" and "Returns" in that order and that each series holds two points. Four `AddPoint` calls spread two per name give exactly that.

Some edge cases need care. `ShowMarkers = true` is set while the type is Spline, so `MarkerStyle.Circle` is the right expectation. Under Doughnut the expectation is unclear, so I do not test that combination. The ClearData check uses the three-argument overload and the ClearSeries check uses the two-argument one, so the three-argument overload gets exercised on an existing name and the two-argument one on a new one. `Series.Select` needs System.Linq, which is already imported, and `Assert.Single` is not needed.

The header comment states what the file checks, so it gains one sentence. It says that switching back to a circular type hides the legend and axes again, that turning a switch back on restores what it hid, that a series kept by ClearData takes new points under its own name and colour, and that cycling the types leaves the data untouched. No existing assertion is removed or loosened.

@@ -4,6 +4,9 @@
  * SeriesColor and SecondSeriesColor taking turns by position. The circular types switch off the
  * legend and axes, and the other types bring them back. ClearData keeps the series but empties
  * their points, while ClearSeries drops them so the colours start again from SeriesColor.
+ * Every change is checked both ways: switching back to a circular type hides the legend and axes
+ * again, turning a display switch back on restores what it hid, a series kept by ClearData takes
+ * new points under its own name and colour, and cycling the types leaves the data untouched.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,10 @@
                     // bar of 20 only asks that some solid area was painted in the series colour.
                     Assert.True(painted > 20, type + " drew " + painted + " pixels of the series colour");
                 }
+                // Switching through every type leaves the data alone: both series keep their two
+                // points, in the order they were made.
+                Assert.Equal(new[] { "Serie 1", "Returns" }, chart.InnerChart.Series.Select(s => s.Name).ToArray());
+                Assert.All(chart.InnerChart.Series, s => Assert.Equal(2, s.Points.Count));
             }
         }
 
@@ -64,12 +71,24 @@
             // ClearData leaves all three series in place and only removes their points.
             Assert.Equal(3, series.Count);
             Assert.All(series, s => Assert.Empty(s.Points));
+            // A point for a name that survived ClearData lands in the existing series: no new
+            // series is made and the colour by position is unchanged.
+            chart.AddPoint("Returns", "Feb", 2);
+            Assert.Equal(3, series.Count);
+            Assert.Equal(1, series["Returns"].Points.Count);
+            Assert.Equal(chart.SecondSeriesColor, series["Returns"].Color);
+            Assert.Empty(series["Refunds"].Points);
             // After ClearSeries the alternation starts over, so the next new series sits at index
             // 0 and gets SeriesColor again.
             chart.ClearSeries();
             chart.AddPoint("Returns", 1);
             Assert.Equal("Returns", series[0].Name);
             Assert.Equal(chart.SeriesColor, series[0].Color);
+            // The next new name after the restart takes the second position and SecondSeriesColor,
+            // even though it was the first series before ClearSeries.
+            chart.AddPoint("Serie 1", 4);
+            Assert.Equal(new[] { "Returns", "Serie 1" }, series.Select(s => s.Name).ToArray());
+            Assert.Equal(chart.SecondSeriesColor, series[1].Color);
         }
 
         [Fact]
@@ -86,10 +105,11 @@
             Assert.True(inner.Series[0].IsValueShownAsLabel);
             Assert.Equal(MarkerStyle.None, inner.Series[0].MarkerStyle);
 
-            // Switching to a non-circular type restores the legend, the X axis and circle markers.
+            // Switching to a non-circular type restores the legend, both axes and circle markers.
             chart.ChartType = ZenChartType.Spline;
             Assert.True(inner.Legends[0].Enabled);
             Assert.Equal(AxisEnabled.Auto, inner.ChartAreas[0].AxisX.Enabled);
+            Assert.Equal(AxisEnabled.Auto, inner.ChartAreas[0].AxisY.Enabled);
             Assert.Equal(SeriesChartType.Spline, inner.Series[0].ChartType);
             Assert.Equal(MarkerStyle.Circle, inner.Series[0].MarkerStyle);
             // Each switch acts at once on the current series, chart area and legend.
@@ -97,6 +117,36 @@
             Assert.Equal(MarkerStyle.None, inner.Series[0].MarkerStyle);
             Assert.False(inner.ChartAreas[0].AxisY.MajorGrid.Enabled);
             Assert.False(inner.Legends[0].Enabled);
+            // Turning each switch back on restores what it hid.
+            chart.ShowMarkers = true; chart.ShowGrid = true; chart.ShowLegend = true;
+            Assert.Equal(MarkerStyle.Circle, inner.Series[0].MarkerStyle);
+            Assert.True(inner.ChartAreas[0].AxisY.MajorGrid.Enabled);
+            Assert.True(inner.Legends[0].Enabled);
+        }
+
+        [Fact]
+        public void SwitchingBackToACircularTypeHidesLegendAndAxesAgain()
+        {
+            ZenChart chart = new ZenChart();
+            Chart inner = chart.InnerChart;
+            // Going Doughnut, Spline, Doughnut must end as the first Doughnut did, so nothing
+            // restored by Spline is left on.
+            chart.ChartType = ZenChartType.Doughnut;
+            chart.ChartType = ZenChartType.Spline;
+            chart.ChartType = ZenChartType.Doughnut;
+            Assert.False(inner.Legends[0].Enabled);
+            Assert.Equal(AxisEnabled.False, inner.ChartAreas[0].AxisX.Enabled);
+            Assert.Equal(AxisEnabled.False, inner.ChartAreas[0].AxisY.Enabled);
+            Assert.True(inner.Series[0].IsValueShownAsLabel);
+            Assert.Equal(MarkerStyle.None, inner.Series[0].MarkerStyle);
+            Assert.Equal(SeriesChartType.Doughnut, inner.Series[0].ChartType);
+
+            // And back once more: the second Spline restores everything the first one did.
+            chart.ChartType = ZenChartType.Spline;
+            Assert.True(inner.Legends[0].Enabled);
+            Assert.Equal(AxisEnabled.Auto, inner.ChartAreas[0].AxisX.Enabled);
+            Assert.Equal(AxisEnabled.Auto, inner.ChartAreas[0].AxisY.Enabled);
+            Assert.Equal(MarkerStyle.Circle, inner.Series[0].MarkerStyle);
         }
     }
 }
